When a later temperature soak step arrives, the soak view model overwrites its set point and dwell, and the values it held before are lost. An operator who looks at the step afterwards cannot tell that the soak was altered, or by how much.

Make the replaced set point and dwell available for binding, together with the signed change in each and an indication of whether any replacement has happened. The step given at construction must not count as a replacement, and neither must a repeat of identical values. Set point and dwell themselves must keep following the latest step.

The handler OnMonotonicTemperatureSoakStepRecevied currently does two things: it assigns e.SetPoint to SetPoint and e.Dwell to Dwell. The setters store the new numbers through SetProperty, so the old numbers are gone as soon as the handler returns. The class comment states this openly: later soak step events overwrite both values. For a display that only needs the latest step this is enough, but it leaves no trace that a soak was altered.

This matters because one view model can stand for several incoming steps. LS1ExperimentViewViewModel only constructs a TemperatureSoakTestStepTypeViewModel when ExperimentStepItems holds none, so a second soak step probably lands on the existing object through its own subscription. The place that sees both the old and the new values is therefore this handler, and the record belongs here.

Take a soak built with set point 25 and dwell 60, followed by an event with 37 and 120. Under the present lines the object ends with SetPoint 37 and Dwell 120, and nothing else. With the new lines SetPoint and Dwell end the same way, while PreviousSetPoint is 25, PreviousDwell is 60, SetPointChange is 12, DwellChange is 60 and HasPreviousSoak is true. If a third step then brings 37 and 90, the previous pair becomes 37 and 120, SetPointChange falls back to 0 and DwellChange is -30.

The first call of the handler needs care. According to the class comment, the constructor applies its given step through the same handler the hub calls, and at that moment both fields still hold the default 0. Without a guard, every new soak would claim to have replaced a soak of 0 and 0. Testing for zero values would be wrong, since 0 is a perfectly ordinary set point. I use a separate flag, _hasAppliedSoak, which the handler sets after its first pass. HasPreviousSoak cannot do this job, because it has to stay false after the first step and only turn true on a real replacement.

A repeated event with identical values is the other case to settle. If the handler recorded it, the previous pair would equal the current pair, and the last real change would vanish from the display although the soak had not moved. So I only record when the set point or the dwell differs from what the object holds. The cost is that two separate soaks with equal values look like one, but the event values used here give no way to tell those apart, and the displayed numbers are the same in both cases.

Notification order is what makes the two differences reliable. SetPointChange and DwellChange are computed on read from the current and previous values, so they have no field that could go stale, but bindings must be told when to read them again. I raise each one from the setter of the value it depends on, after SetProperty has run. The handler stores the previous pair first and then assigns SetPoint and Dwell, so both differences are raised when their inputs are final. The raise is unconditional, which matters in the 37 and 90 example: SetPoint does not move, yet SetPointChange has to go from 12 to 0. Since the setters are public, raising there also keeps the differences right if something other than the handler assigns a value.

I considered keeping a full list of received steps instead. That would need a collection that grows with every event, and a decision about how a view should present it, while the question here is only what the latest step replaced. One previous pair answers that with two extra doubles. I also leave the differences as plain numbers rather than a formatted sentence, because nothing in these lines states a unit for the set point or the dwell, and text for the screen would need resource strings.

Refresh raises SetPoint and Dwell after the base properties, so the new properties have to be raised there too, or a refreshed view would miss them. Its summary speaks of two soak values and has to be widened, and so does the class comment. The existing properties keep their names and types, and the constructor signature stays as it is, so the construction in LS1ExperimentViewViewModel still compiles. The view has to bind to the new properties before an operator sees anything; that is separate work outside this class.

A test should construct the object with 25 and 60 and check that HasPreviousSoak is false and both differences are 0. It should then deliver 37 and 120, repeat the same event, and check that the previous pair is still 25 and 60. A last event of 37 and 90 should confirm that PropertyChanged is raised for SetPointChange even though the set point stayed put, and that DwellChange is negative.

@@ -2,7 +2,8 @@
  * Represents a temperature soak step with a set point and a dwell. The constructor sets the fixed
  * identifier before ExperimentStepId and names the step. It applies the given soak step through
  * the same handler the hub calls, then subscribes so later soak step events overwrite both values.
- * Unsubscribe detaches that one handler.
+ * When a later step differs, the values it replaces are kept as the previous soak, and the change
+ * in set point and dwell is exposed next to them. Unsubscribe detaches that one handler.
  */
 using System;
 using CalroVex.Rheology.EvmeLio.ElectroForceData.Data;
@@ -19,6 +20,13 @@
 
     private double _dwell;
 
+    private double _previousSetPoint;
+
+    private double _previousDwell;
+
+    // Set by the first applied step, so the zero defaults never count as a replaced soak.
+    private bool _hasAppliedSoak;
+
     #endregion //Declarations
 
     public double SetPoint
@@ -31,6 +39,7 @@
       set
       {
         SetProperty(ref _setPoint, value);
+        this.NotifyPropertyChanged(nameof(SetPointChange));
       }
     }
 
@@ -44,7 +53,41 @@
       set
       {
         SetProperty(ref _dwell, value);
+        this.NotifyPropertyChanged(nameof(DwellChange));
       }
+    }
+
+    /// <summary>
+    /// True once a soak step with different values has replaced an earlier one.
+    /// </summary>
+    public bool HasPreviousSoak { get; private set; }
+
+    public double PreviousSetPoint
+    {
+      get { return _previousSetPoint; }
+      private set { SetProperty(ref _previousSetPoint, value); }
+    }
+
+    public double PreviousDwell
+    {
+      get { return _previousDwell; }
+      private set { SetProperty(ref _previousDwell, value); }
+    }
+
+    /// <summary>
+    /// Current minus previous set point, or zero while there is no previous soak.
+    /// </summary>
+    public double SetPointChange
+    {
+      get { return HasPreviousSoak ? SetPoint - PreviousSetPoint : 0; }
+    }
+
+    /// <summary>
+    /// Current minus previous dwell, or zero while there is no previous soak.
+    /// </summary>
+    public double DwellChange
+    {
+      get { return HasPreviousSoak ? Dwell - PreviousDwell : 0; }
     }
 
     public TemperatureSoakTestStepTypeViewModel(int stepNumber, ILs1EventHub ls1EventHub, MonotonicTemperatureSoakStep e) :
@@ -65,18 +108,35 @@
       _ls1EventHub.MonotonicTemperatureSoakStepReceived += OnMonotonicTemperatureSoakStepRecevied;
     }
     /// <summary>
-    /// The two soak values are re-raised after the base step properties.
+    /// The current soak, the previous soak and the changes are re-raised after the base step properties.
     /// </summary>
     public override void Refresh()
     {
       base.Refresh();
       this.NotifyPropertyChanged(nameof(SetPoint));
       this.NotifyPropertyChanged(nameof(Dwell));
+      this.NotifyPropertyChanged(nameof(PreviousSetPoint));
+      this.NotifyPropertyChanged(nameof(PreviousDwell));
+      this.NotifyPropertyChanged(nameof(HasPreviousSoak));
+      this.NotifyPropertyChanged(nameof(SetPointChange));
+      this.NotifyPropertyChanged(nameof(DwellChange));
     }
     private void OnMonotonicTemperatureSoakStepRecevied(object sender, MonotonicTemperatureSoakStep e)
     {
-      SetPoint = e.SetPoint;
-      Dwell = e.Dwell;
+      double setPoint = e.SetPoint;
+      double dwell = e.Dwell;
+      // A repeat of the same values replaces nothing and keeps the last recorded change.
+      if (_hasAppliedSoak && (setPoint != SetPoint || dwell != Dwell))
+      {
+        HasPreviousSoak = true;
+        PreviousSetPoint = SetPoint;
+        PreviousDwell = Dwell;
+        this.NotifyPropertyChanged(nameof(HasPreviousSoak));
+      }
+      _hasAppliedSoak = true;
+      // The setters raise the changes, so the previous values must be stored before this point.
+      SetPoint = setPoint;
+      Dwell = dwell;
     }
 
     public override void Unsubscribe()
